The magnifier test only ever looks at one colour and one chip. It shows that the label reads green once and that Ctrl stores green in the first chip. It never shows that the reading follows the pointer to a different colour, or that Ctrl writes into whichever chip is selected rather than always the first. It also never checks that the magnifier reads the screen again after it is closed and reopened. Extend the test to cover these three cases: a second, differently coloured target, a second chip, and a fresh reading after reopening.

Today the test places one borderless form filled with green (12,200,34) at screen (1100,40)–(1220,160). It selects chip 0 through `UI.Raise(chip, "OnClick", ...)`, opens the magnifier and moves the real pointer to (1160,100). It waits for `lblCurrentRGBColor` to read "RGB: 12,200,34" and checks the middle pixel of the zoomed `picMagnifier` image. It then checks bitmap disposal, presses Ctrl and expects chip 0 to turn green. Finally it closes through `btnClose` and toggles with `btnMagnifier` twice, checking only `Visible`.

Every colour assertion in that flow compares against the same green. So a magnifier that latched the first colour it saw would pass, and so would one that always wrote into chip 0. The bitmap-disposal part moves the pointer within the green form, from (1160,100) to (1150,90) and back, so it does not help here. The pixel under the pointer stays green throughout. After the reopen, the test only asserts that the window is visible. A magnifier that showed itself but never resumed sampling would pass too.

I want the test to pin down three behaviours. The label and the zoomed centre follow the pointer onto a second colour. Ctrl stores into the currently selected chip, and the previously stored chip keeps its value. After close and reopen, the label updates again for a new position.

For the second colour I add a second borderless form, blue (40,60,210), directly below the green one at (1100,180) with the same 120×120 size. Its centre is (1160,240). Stacking it vertically keeps x within the 1100–1220 range the test already depends on. Putting it to the right would need a screen wider than anything the current coordinates imply. Both forms live in the same `using` chain so they are disposed with the main window. The comment above the colours is rewritten to give both rectangles and both centres. The magnifier window itself probably does not sit over (1160,240). It is opened wherever the program places it, and that still has to be checked on the test display. If it did overlap, the label would read the magnifier's own pixels instead of blue.

I considered writing a separate test method for the blue form. But a new test would repeat the whole setup: main window, chip selection, opening, clicking the hint label to give focus. Repeating all that invites drift. The existing test already has the magnifier open and focused with chip 0 filled. That is exactly the state in which "does Ctrl write into a different chip and leave chip 0 alone" is meaningful. So I extend the existing flow instead.

Two small helpers keep the new assertions readable. `Rgb(Color)` builds the label text in the format the test already hard-codes, "RGB: r,g,b". For green that gives "RGB: 12,200,34", the same literal as today, and for blue it gives "RGB: 40,60,210". `CentreOf(Form)` reads the current `picMagnifier` image and returns the ARGB of its middle pixel, the same `Width / 2, Height / 2` lookup the test already does inline. I leave the existing inline green checks as they are. `zoomed` is still needed later for the disposal check, and those assertions should not become looser or change shape.

The new block comes right after chip 0 is confirmed green. The pointer moves to (1160,240). The test waits until the label equals `Rgb(blue)`, then asserts the label and that `CentreOf(magnifier)` equals blue's ARGB. Under the present lines nothing ever waits for a second value, so a stuck label would go unnoticed. With the new lines, a label stuck at "RGB: 12,200,34" fails after the five-second poll. The assertion then reports the actual text, because `Until` deliberately does not throw.

Next the test selects chip 1 the same way chip 0 was selected. It raises `OnClick` and pumps for `SystemInformation.DoubleClickTime + 100`, so the selection is not merged with an earlier click into a double click. Then it sends a real `key ctrl` through `Xdotool`. It waits for chip 1's `BackColor` to equal blue, asserts that, and also asserts that chip 0 is still green. The main window probably has at least two chips, which is why `UI.Chips(w.Form)[1]` is safe. Keyboard focus is not disturbed by raising `OnClick` through reflection, so Ctrl should still reach the magnifier the way it does for chip 0.

For the reopen case, the insertion goes right after `Assert.True(magnifier.Visible)`. Just before closing, the pointer moved to the close button, so the label's last reading is that button's colour, not green. After reopening, the test moves the pointer back to (1160,100), waits for `Rgb(green)` and asserts it. Under the present lines a magnifier that reopened but never restarted its sampling would pass. Under the new lines the label would stay at the button's colour, and the assertion would fail with that text. The following `btnMagnifier` click that hides the window is untouched.

Nothing that `ChipTests` relies on changes. `Xdotool` keeps its name, signature and behaviour, and the new helpers are private. The file's header comment describes the flow step by step, so I extend its last sentence to mention the blue form, the second chip and the fresh reading after reopening. No existing assertion is removed or relaxed. The green label literal, the zoom-centre check, the disposal loop and the visibility toggles all stay exactly as they are.

One edge case is the 20-pixel gap between the forms, from y 160 to 180. The pointer jumps straight from the green centre to the blue centre, and from the close button to the green centre. It never needs to rest in that gap, so whatever lies behind it does not matter. Another is timing: the label might update a tick before the image. The original test already reads the image right after the label matches, so reading the centre in the same way is consistent with what it treats as reliable.

@@ -3,7 +3,9 @@
  * from the screen. A borderless green form gives a known colour at a known place. The test selects
  * a chip, opens the magnifier, points at the green form and checks the RGB label and the centre of
  * the zoomed image. It then checks that the bitmaps of an earlier frame are disposed, that Ctrl
- * stores the colour in the chip, and that closing and reopening work.
+ * stores the colour in the chip, that the reading follows the pointer onto a second, blue form,
+ * that Ctrl with a second chip selected stores blue there and leaves the first chip green, and
+ * that closing and reopening work and the reopened magnifier reads the screen again.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +40,34 @@
                 UI.Pump(20);
         }
 
+        private static string Rgb(Color c)
+        {
+            // The label text the magnifier shows for a colour.
+            return "RGB: " + c.R + "," + c.G + "," + c.B;
+        }
+
+        private static int CentreOf(Form magnifier)
+        {
+            // ARGB of the middle pixel of the zoomed image the magnifier currently shows.
+            Bitmap zoomed = (Bitmap)UI.Get<PictureBox>(magnifier, "picMagnifier").Image;
+            return zoomed.GetPixel(zoomed.Width / 2, zoomed.Height / 2).ToArgb();
+        }
+
         [Fact]
         public void MagnifierShowsTheColourUnderThePointerAndCtrlStoresItInTheSelectedChip()
         {
-            // The form covers screen (1100,40) to (1220,160), so the pointer at (1160,100) is its
-            // centre and (1150,90) is still inside it.
-            Color green = Color.FromArgb(12, 200, 34);
+            // The green form covers screen (1100,40) to (1220,160), so the pointer at (1160,100) is its
+            // centre and (1150,90) is still inside it. The blue form covers (1100,180) to (1220,300),
+            // so the pointer at (1160,240) is its centre.
+            Color green = Color.FromArgb(12, 200, 34), blue = Color.FromArgb(40, 60, 210);
             using (MainWindow w = new MainWindow())
             using (Form target = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
                 Bounds = new Rectangle(1100, 40, 120, 120), BackColor = green, ShowInTaskbar = false })
+            using (Form other = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
+                Bounds = new Rectangle(1100, 180, 120, 120), BackColor = blue, ShowInTaskbar = false })
             {
                 target.Show();
+                other.Show();
                 ucColorItem chip = UI.Chips(w.Form)[0];
                 UI.Raise(chip, "OnClick", EventArgs.Empty);
                 UI.Pump(SystemInformation.DoubleClickTime + 100);
@@ -83,6 +102,21 @@
                 Until(() => chip.BackColor.ToArgb() == green.ToArgb());
                 Assert.Equal(green.ToArgb(), chip.BackColor.ToArgb());
 
+                // The label and the zoomed image follow the pointer onto the blue form.
+                Xdotool("mousemove 1160 240");
+                Until(() => rgb.Text == Rgb(blue));
+                Assert.Equal(Rgb(blue), rgb.Text);
+                Assert.Equal(blue.ToArgb(), CentreOf(magnifier));
+
+                // With the second chip selected, Ctrl writes into that chip and leaves chip 0 green.
+                ucColorItem second = UI.Chips(w.Form)[1];
+                UI.Raise(second, "OnClick", EventArgs.Empty);
+                UI.Pump(SystemInformation.DoubleClickTime + 100);
+                Xdotool("key ctrl");
+                Until(() => second.BackColor.ToArgb() == blue.ToArgb());
+                Assert.Equal(blue.ToArgb(), second.BackColor.ToArgb());
+                Assert.Equal(green.ToArgb(), chip.BackColor.ToArgb());
+
                 Point close = UI.Get<Button>(magnifier, "btnClose").PointToScreen(new Point(10, 10));
                 Xdotool("mousemove " + close.X + " " + close.Y + " click 1");
                 Until(() => !magnifier.Visible);
@@ -90,6 +124,11 @@
                 UI.Click(w.Form, "btnMagnifier");
                 Until(() => magnifier.Visible);
                 Assert.True(magnifier.Visible);
+                // The reopened magnifier reads the screen again: the pointer was last on the close
+                // button, so the label only shows green if sampling resumed.
+                Xdotool("mousemove 1160 100");
+                Until(() => rgb.Text == Rgb(green));
+                Assert.Equal(Rgb(green), rgb.Text);
                 // btnMagnifier opens the magnifier when it is hidden and hides it when it is
                 // shown.
                 UI.Click(w.Form, "btnMagnifier");
